Placing AI trains is fragile. If a locally stored engine or coach fails to load, spawning waits forever and the remaining stations get no trains. If the random draw asks for a kind of train with no usable engine or coach, spawning stops with an exception. We want spawning to always get through every station: use the other kind when the drawn one has nothing to offer, give up a train whose model cannot be loaded and not choose that option again this session, and leave no empty or half-built objects in the scene. Odds stay unchanged when both kinds are available.

SpawnEnemy has two ways to end early, and both come from assuming that whatever was drawn can be turned into a train. One is the wait for models. The other is the draw itself. In both cases the damage reaches beyond the train in question, because all stations are served by the same coroutine.

The wait is the quieter of the two. After starting the engine load, the coroutine loops on engine_model being null, and later it does the same with coach_model. OnDownloadComplete unsubscribes and fills a slot only when _data.success is true. When it is false, the callback does nothing beyond unsubscribing, so the slot stays null and the loop yields every frame for the rest of the session. There is no exception and no message, only missing trains.

A second route leads to the same hang. The load code handles a built_in bundle and a bundle for which checkIfLocal is true, and has no branch for anything else. The candidates are probably filtered by those same two conditions beforehand, but a file can disappear between that check and this one. Then no load starts at all, no callback ever arrives, and the loop waits on nothing.

The draw fails more loudly. AI_classifi below 7 indexes expressclassList, and any other value indexes goodsEngineList and goodsCoachList, with no look at whether those lists hold anything. Take an empty goodsCoachList and a draw of 8. Random.Range (0, 0) gives 0, goodsCoachList [0] throws an ArgumentOutOfRangeException, and the coroutine ends there. Whatever is meant to follow the station loop never runs either, which probably includes marking the session as initialised.

For the draw, I want to know what is available before using the number. express_ready requires at least one express pairing, and goods_ready requires both an engine and a coach, since one without the other is useless. use_express is then true when express is ready and either the draw is below 7 or goods is not ready. With the empty coach list and a draw of 8, goods_ready is false, use_express is true, and the station gets an express train. With both kinds ready, the condition reduces to AI_classifi < 7, so the present split of seven in ten is preserved.

If neither kind is ready, no further attempt can succeed, so I leave the attempt loop after a log line. That check has to sit before the holder object is created, otherwise leaving early would itself litter the scene with an empty GameObject. It also sits before the draw, which is harmless because the draw would have no use in that case.

For the wait, the coroutine needs to learn that a load is over without a result. A null slot cannot express that, since null also means still loading. I considered a timeout, but any limit would be a guess: too short drops trains on a slow device, too long is a visible stall, and a late callback could fill a slot that already belongs to the next train. The callback already knows the outcome, so a flag, model_load_failed, set in its failure branch is both exact and simple. It relies on the loader raising downloadResultEvent on failure as well, which the success field suggests but which still has to be checked.

The engine and coach steps in SpawnEnemy follow the same pattern, so I put it in one helper, StartModelLoad. It clears the flag, instantiates built-in models at once, subscribes and loads for local ones, and sets the flag when the bundle is neither. Clearing the flag at the start matters twice over: a failure from the previous train must not leak into the next one, and a callback that fires synchronously must not have its result overwritten afterwards.

The one-at-a-time order has to survive. OnDownloadComplete unsubscribes after a single result, so the coach must not start until the engine is finished. Both loops now also stop on model_load_failed, and the coach is started only if the engine did not fail. That leaves one check after the two steps that covers both kinds of failure.

Giving up the train is not quite enough, because the same broken option could be drawn at the next station and fail again. So I remove it from its list. For an express draw, express_random is not negative and the whole pairing goes. For goods, a null engine_model means the engine is at fault, otherwise the coach is, and only that entry goes. Say expressclassList holds three pairings, express_random is 1 and its engine load fails. Today the coroutine polls forever. Afterwards the pairing at index 1 is gone, two remain, and the loop moves on to the next attempt. The goods indexes therefore have to be declared outside the branch that draws them, since the failure handling needs them later.

Cleaning up is part of the same path. If the coach fails after the engine has arrived, engine_model and engine_power are already live instances and must be destroyed together with the holder. The branch that logs that the temp station is null has a related leak: the holder has been created by then and nothing removes it, so I destroy it there as well. Nothing has been attached to it at that point.

A failed load uses up the attempt instead of drawing again at once. Retrying inside the same attempt would fill the station more reliably, but it needs an extra loop around a part that already chooses a destination from the coach type. With the failed option removed, later attempts draw only from what is left, which I think is enough. The visible effect is that a station may end up with one train fewer.

I leave the player's train out of this. OnDownloadComplete serves that load too, but there is no sensible substitute for the engine the player has chosen, and deciding what to show instead is a separate question. The flag is simply ignored there, and the comment on the callback should say so, because its present wording about the spawn loop polling on after a failure would no longer hold for AI trains. A built-in prefab missing from Resources also still throws in the helper, as it does now; that is probably a packaging mistake and better seen than hidden.

A test should pin down the cases that stop spawning today: a failed engine, a failed coach after a good engine, a bundle that is no longer local, an empty goods coach list with a draw of 8, and all lists empty. In each one the coroutine should run to its end, with no unused holder or engine left in the scene and the failed option absent from later draws. One more check should feed draws of 6 and 7 with both kinds available and expect express and goods respectively, so that the odds do not drift.

@@ -379,8 +379,9 @@
 
 	/// <summary>
 	/// Handles one asset bundle result per subscription: it unsubscribes first, then instantiates
-	/// into the slot that matches the asset type. On failure no slot is filled, and the waiting
-	/// spawn loop keeps polling.
+	/// into the slot that matches the asset type. On failure no slot is filled and
+	/// model_load_failed is set; SpawnEnemy then gives up that train, while SpawnPlayer, which has
+	/// no substitute for the chosen models, keeps polling.
 	/// </summary>
 	public void OnDownloadComplete(DownloadResultDataNew _data) {
 		  
@@ -392,6 +393,36 @@
 			} else if (_data.instance.GetComponent<DownloadInstance> ().abc.assetType == AssetBundleType.coach) {
 				coach_model = MonoBehaviour.Instantiate (_data.asset.transform.FindChild ("Coach").gameObject) as GameObject;
 			}
+		} else {
+			model_load_failed = true;
+		}
+	}
+
+	/// <summary>
+	/// True once the latest load has ended without a model, which an empty slot alone cannot tell.
+	/// </summary>
+	private bool model_load_failed;
+
+	/// <summary>
+	/// Starts loading one engine or coach for an AI train. Built-in models fill their slots at
+	/// once, local bundles do so through OnDownloadComplete, and anything else counts as failed.
+	/// </summary>
+	private void StartModelLoad(AssetBundleClass bundle, AssetBundleType type) {
+		// Cleared first, because the callback may already arrive during loadFromLocal.
+		model_load_failed = false;
+		if (bundle.downloadState == DownloadState.built_in) {
+			Transform prefab = ((GameObject)Resources.Load (bundle.local_link)).transform;
+			if (type == AssetBundleType.engine) {
+				engine_model = MonoBehaviour.Instantiate (prefab.FindChild ("EngineModel").gameObject) as GameObject;
+				engine_power = MonoBehaviour.Instantiate (prefab.FindChild ("EnginePower").gameObject) as GameObject;
+			} else {
+				coach_model = MonoBehaviour.Instantiate (prefab.FindChild ("Coach").gameObject) as GameObject;
+			}
+		} else if (MenuITS.assetBundleDownload.checkIfLocal (bundle)) {
+			MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
+			MenuITS.assetBundleDownload.loadFromLocal (bundle, BundleType.Manual);
+		} else {
+			model_load_failed = true;
 		}
 	}
 
@@ -514,9 +545,20 @@
 
 
 
-				// The draw lies in 0..9: values 0 to 6, about 70%, give an express pairing; the
-				// rest pair a random goods engine with an independently drawn goods coach.
+				// A goods train needs both an engine and a coach. With neither kind available no
+				// attempt can succeed.
+				bool express_ready = expressclassList.Count > 0;
+				bool goods_ready = goodsEngineList.Count > 0 && goodsCoachList.Count > 0;
+				if (!express_ready && !goods_ready) {
+					Debug.Log ("no models available for AI trains");
+					break;
+				}
+
+				// The draw lies in 0..9: values 0 to 6, about 70%, ask for an express pairing; the
+				// rest ask for a random goods engine with an independently drawn goods coach. If
+				// the kind asked for is not available, the other one is used.
 				int AI_classifi = Random.Range (0, 10);
+				bool use_express = express_ready && (AI_classifi < 7 || !goods_ready);
 				Coach_id=0;
 
 				engine_model = null;
@@ -527,16 +569,18 @@
 				int no_of_compartments = Random.Range (4, 7);
 				GameObject train = new GameObject ();
 				int express_random = -1;
+				int goods_engine_random = -1;
+				int goods_coach_random = -1;
 				int ran_index_engine;
 				int ran_index_coach;
 
-				if (AI_classifi < 7) {
+				if (use_express) {
 					express_random = Random.Range (0, expressclassList.Count);
 					ran_index_engine = expressclassList [express_random].GetComponent<ExpressClass> ().engine_id;
 					ran_index_coach = expressclassList [express_random].GetComponent<ExpressClass> ().coach_id;
 				} else {
-					int goods_engine_random = Random.Range (0, goodsEngineList.Count);
-					int goods_coach_random = Random.Range (0, goodsCoachList.Count);
+					goods_engine_random = Random.Range (0, goodsEngineList.Count);
+					goods_coach_random = Random.Range (0, goodsCoachList.Count);
 					ran_index_engine = goodsEngineList [goods_engine_random].GetComponent<AssetBundleClass> ().id;
 					ran_index_coach = goodsCoachList [goods_coach_random].GetComponent<AssetBundleClass> ().id;
 				}
@@ -564,30 +608,37 @@
 					AssetBundleClass coach_bundle = MenuITS.allAssetManager.GetAssetFromID (ran_index_coach);
 					Coach_id = coach_bundle.id;
 
-					if (engine_bundle.downloadState == DownloadState.built_in) {
-						engine_model = MonoBehaviour.Instantiate (((GameObject)Resources.Load (engine_bundle.local_link)).transform.FindChild ("EngineModel").gameObject) as GameObject;
-						engine_power = MonoBehaviour.Instantiate (((GameObject)Resources.Load (engine_bundle.local_link)).transform.FindChild ("EnginePower").gameObject) as GameObject;
-					} else if (MenuITS.assetBundleDownload.checkIfLocal (engine_bundle)) {
-						MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
-						MenuITS.assetBundleDownload.loadFromLocal (engine_bundle, BundleType.Manual);
-					}
-
 					// Same one-at-a-time loading as for the player: the engine finishes before the
 					// coach starts, since the callback handles a single result.
-					while (engine_model == null) {
+					StartModelLoad (engine_bundle, AssetBundleType.engine);
+					while (engine_model == null && !model_load_failed) {
 						yield return null;
 					}
 
-
-					if (coach_bundle.downloadState == DownloadState.built_in) {
-						coach_model = MonoBehaviour.Instantiate (((GameObject)Resources.Load (coach_bundle.local_link)).transform.FindChild ("Coach").gameObject) as GameObject;
-					} else if (MenuITS.assetBundleDownload.checkIfLocal (coach_bundle)) {
-						MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
-						MenuITS.assetBundleDownload.loadFromLocal (coach_bundle, BundleType.Manual);
-					}
-
-					while (coach_model == null) {
-						yield return null;
+					if (!model_load_failed) {
+						StartModelLoad (coach_bundle, AssetBundleType.coach);
+						while (coach_model == null && !model_load_failed) {
+							yield return null;
+						}
+					}
+
+					// A model that cannot be loaded costs only this train. The option is dropped
+					// so that no later attempt draws it, and whatever was built is removed.
+					if (model_load_failed) {
+						Debug.Log ("AI train skipped, could not load engine " + ran_index_engine + " with coach " + ran_index_coach);
+						if (express_random >= 0) {
+							expressclassList.RemoveAt (express_random);
+						} else if (engine_model == null) {
+							goodsEngineList.RemoveAt (goods_engine_random);
+						} else {
+							goodsCoachList.RemoveAt (goods_coach_random);
+						}
+						if (engine_model != null) {
+							Destroy (engine_model);
+							Destroy (engine_power);
+						}
+						Destroy (train);
+						continue;
 					}
 
 
@@ -665,6 +716,7 @@
 					}
 				} else {
 					Debug.Log ("temp station is null");
+					Destroy (train);
 				}
 					
 			}
